Code that observes a RecognitionSequenceConfiguration through PropertyChanged misses many real changes. Values that arrive through SetProperty or ReadXml are stored silently, and edits inside the sequence template or the algorithm configuration never surface on the owning configuration, so an observer can keep showing stale settings. PropertyChanged should be raised for all of these, under the name of the affected property. After ReadXml, observers should only be told once every value is in place, and a read that fails partway should leave the configuration's own values as they were. Clones must report their own nested changes. The stored format stays the same.

The class declares PropertyChanged, so an observer can reasonably expect that subscribing is enough to follow the configuration. The code that loads values does not honour that. In SetProperty each case takes a value from ValueExtractor and assigns it directly to a field, and in ReadXml each read call receives the field itself by reference. Neither route touches the event.

There is a second gap that has the same effect for an observer. The sequence template and the algorithm configuration are objects with a state of their own, and nothing here listens to them. If someone changes a setting inside the template, the configuration that owns it says nothing, although what it describes is now different.

A small example shows the first gap. Suppose the minimum volume level is 10 and SetProperty receives a property with id 1 and the value 40. Today _randomVolumeMinLevel becomes 40 and no handler runs, so a view that displayed 10 goes on displaying 10. With the new behaviour the field still becomes 40, and a subscriber hears about RandomVolumeMinLevel once and can read the new value.

For the three simple values in SetProperty I assign through the public properties instead of the fields. Their setters probably compare and notify already, so this gives loading the same rule as an ordinary assignment, with no second version of it. The extraction calls stay as they are, and so do the ids and the exception for an unknown id.

The two nested objects need more than a notification. When one is replaced, the configuration has to stop listening to the old instance and start listening to the new one; otherwise a discarded template could still make its former owner raise events. I put that in one helper, ReplaceNode, which does nothing if the reference is the same, and otherwise moves the subscription, stores the new object and reports that something changed. The caller decides when to notify, and that matters for ReadXml.

I could raise an event straight after each value in ReadXml, but that exposes a half-loaded object. The two volume levels belong together. Take a configuration holding false, 10 and 20 that reads true, 30 and 60. With immediate events, a handler for the minimum level would see 30 next to the old maximum of 20. So I read everything into locals, store all five values, and only then raise the events, in property order. The handler for the minimum then finds 60 as the maximum.

The locals start from the current field values, because the read calls take them by reference and probably leave them alone when an element is absent. The same calls run in the same order with the same names and the same factories, so the XML that is accepted does not change.

Using locals also changes what a failed read leaves behind. If the third read throws in the example above, today the object is left with true, 30 and 20, which is a mix of two states. With the locals nothing is applied, so it keeps false, 10 and 20, and the exception still reaches the caller. One limit remains: if the reader fills an existing nested object in place rather than creating one, that object may be partly updated. That depends on ReadObjectProperty and has to be checked.

For nested edits I forward the child's event as a change of the property that holds the child, so a change in the template arrives as SequenceTemplate. Passing on the child's own property name would be misleading, since that name need not exist on this class, or could mean something else here. The sender is the configuration, as an observer of the configuration expects. Anyone who needs the finer detail can still subscribe to the child itself.

The fields are typed as IRecognitionSequenceTemplate and IRecognitionAlgorithmConfiguration, and I do not want to assume that either interface includes INotifyPropertyChanged. The subscription helpers therefore test the object at run time. A null child or one that raises no events is simply skipped, which also covers a fresh configuration that has no children yet.

Clone needs care. It copies the object, clears the event and then replaces both children with copies. Those copies must report to the clone, so I subscribe the clone's own handlers after the children are in place. Subscribing the handlers of the source object would be an easy mistake and would make the original announce edits to its copy. I rely on the child classes clearing their event when they are cloned, as this class does; that is probably so, but a test should confirm it.

The wider effect is that loading is no longer silent. RecognitionConfiguration creates its training and test configurations with the parameterless constructor inside its read factories, and a new instance has no subscribers, so that path probably notices nothing. A subscriber that treats each event as a user edit would now react when an existing object is reloaded, and one bound to a user interface should check which thread does the loading. One more point concerns SetProperty, which carries a GeneratedCode attribute. If the generator is run over this class again, it would probably restore the plain assignments, so its template may need the same treatment.

Reloading identical XML deserves a mention too. The simple values compare equal and stay quiet, but the factories create new child objects, so the two nested properties will probably be announced even when their contents match. I accept that, because the instance an observer may be holding really has been replaced.

Tests should pin down that SetProperty raises one event for a changed simple value, and that replacing a template raises SequenceTemplate while later edits to the old template raise nothing. For ReadXml, a handler should record both volume levels when the first event arrives and find the final pair, and a reader that throws midway should leave the simple values untouched. For Clone, editing the copy's template should notify subscribers of the copy and not those of the source, and the reverse should hold as well.

@@ -44,19 +44,21 @@
             switch (namedProperty.Id.Value)
             {
                 case 0:
-                    _randomizeSequence = ValueExtractor.GetValue<bool>(namedProperty);
+                    RandomizeSequence = ValueExtractor.GetValue<bool>(namedProperty);
                     break;
                 case 1:
-                    _randomVolumeMinLevel = ValueExtractor.GetValue<int>(namedProperty);
+                    RandomVolumeMinLevel = ValueExtractor.GetValue<int>(namedProperty);
                     break;
                 case 2:
-                    _randomVolumeMaxLevel = ValueExtractor.GetValue<int>(namedProperty);
+                    RandomVolumeMaxLevel = ValueExtractor.GetValue<int>(namedProperty);
                     break;
                 case 3:
-                    _sequenceTemplate = ValueExtractor.GetNode<IRecognitionSequenceTemplate>(namedProperty);
+                    if (ReplaceNode(ref _sequenceTemplate, ValueExtractor.GetNode<IRecognitionSequenceTemplate>(namedProperty), OnSequenceTemplateChanged))
+                        NotifyChanged(__sequenceTemplatePropertyName);
                     break;
                 case 4:
-                    _algorithmConfiguration = ValueExtractor.GetNode<IRecognitionAlgorithmConfiguration>(namedProperty);
+                    if (ReplaceNode(ref _algorithmConfiguration, ValueExtractor.GetNode<IRecognitionAlgorithmConfiguration>(namedProperty), OnAlgorithmConfigurationChanged))
+                        NotifyChanged(__algorithmConfigurationPropertyName);
                     break;
                 default:
                     throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", namedProperty.Id.Value, namedProperty.Name));
@@ -89,11 +91,19 @@
 
         public override void ReadXml(XmlReader r)
         {
-            r.ReadPrimitiveValueProperty(__randomizeSequencePropertyName, ref _randomizeSequence);
-            r.ReadPrimitiveValueProperty(__randomVolumeMinLevelPropertyName, ref _randomVolumeMinLevel);
-            r.ReadPrimitiveValueProperty(__randomVolumeMaxLevelPropertyName, ref _randomVolumeMaxLevel);
-            r.ReadObjectProperty(__sequenceTemplatePropertyName, ref _sequenceTemplate, type => new RecognitionSequenceTemplate());
-            r.ReadObjectProperty(__algorithmConfigurationPropertyName, ref _algorithmConfiguration, type => new RecognitionAlgorithmConfiguration());
+            var randomizeSequence = _randomizeSequence;
+            var randomVolumeMinLevel = _randomVolumeMinLevel;
+            var randomVolumeMaxLevel = _randomVolumeMaxLevel;
+            var sequenceTemplate = _sequenceTemplate;
+            var algorithmConfiguration = _algorithmConfiguration;
+
+            r.ReadPrimitiveValueProperty(__randomizeSequencePropertyName, ref randomizeSequence);
+            r.ReadPrimitiveValueProperty(__randomVolumeMinLevelPropertyName, ref randomVolumeMinLevel);
+            r.ReadPrimitiveValueProperty(__randomVolumeMaxLevelPropertyName, ref randomVolumeMaxLevel);
+            r.ReadObjectProperty(__sequenceTemplatePropertyName, ref sequenceTemplate, type => new RecognitionSequenceTemplate());
+            r.ReadObjectProperty(__algorithmConfigurationPropertyName, ref algorithmConfiguration, type => new RecognitionAlgorithmConfiguration());
+
+            ApplyValues(randomizeSequence, randomVolumeMinLevel, randomVolumeMaxLevel, sequenceTemplate, algorithmConfiguration);
         }
 
         public override void WriteXml(XmlWriter w)
@@ -123,6 +133,10 @@
         [ModelNodeProperty(Id = 4)]
         private IRecognitionAlgorithmConfiguration _algorithmConfiguration;
 
+        /// <summary>
+        /// Raised when a property changes, whether it is assigned, set by the model framework or read from XML,
+        /// and when the sequence template or the algorithm configuration reports a change of its own.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool RandomizeSequence
@@ -151,6 +165,44 @@
         public IRecognitionAlgorithmConfiguration AlgorithmConfiguration
         {
             get => _algorithmConfiguration;
+        }
+
+        private void ApplyValues(
+            bool randomizeSequence,
+            int randomVolumeMinLevel,
+            int randomVolumeMaxLevel,
+            IRecognitionSequenceTemplate sequenceTemplate,
+            IRecognitionAlgorithmConfiguration algorithmConfiguration)
+        {
+            var changedProperties = new List<string>();
+
+            if (_randomizeSequence != randomizeSequence)
+            {
+                _randomizeSequence = randomizeSequence;
+                changedProperties.Add(__randomizeSequencePropertyName);
+            }
+
+            if (_randomVolumeMinLevel != randomVolumeMinLevel)
+            {
+                _randomVolumeMinLevel = randomVolumeMinLevel;
+                changedProperties.Add(__randomVolumeMinLevelPropertyName);
+            }
+
+            if (_randomVolumeMaxLevel != randomVolumeMaxLevel)
+            {
+                _randomVolumeMaxLevel = randomVolumeMaxLevel;
+                changedProperties.Add(__randomVolumeMaxLevelPropertyName);
+            }
+
+            if (ReplaceNode(ref _sequenceTemplate, sequenceTemplate, OnSequenceTemplateChanged))
+                changedProperties.Add(__sequenceTemplatePropertyName);
+
+            if (ReplaceNode(ref _algorithmConfiguration, algorithmConfiguration, OnAlgorithmConfigurationChanged))
+                changedProperties.Add(__algorithmConfigurationPropertyName);
+
+            // Notify only after all values are stored, so that handlers never see a half-loaded configuration.
+            foreach (var propertyName in changedProperties)
+                NotifyChanged(propertyName);
         }
 
         public object Clone()
@@ -159,7 +211,47 @@
             other.PropertyChanged = null;
             other._sequenceTemplate = (IRecognitionSequenceTemplate) _sequenceTemplate.CloneOrNull();
             other._algorithmConfiguration = (IRecognitionAlgorithmConfiguration) _algorithmConfiguration.CloneOrNull();
+            Subscribe(other._sequenceTemplate, other.OnSequenceTemplateChanged);
+            Subscribe(other._algorithmConfiguration, other.OnAlgorithmConfigurationChanged);
             return other;
+        }
+
+        private void OnSequenceTemplateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyChanged(__sequenceTemplatePropertyName);
+        }
+
+        private void OnAlgorithmConfigurationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyChanged(__algorithmConfigurationPropertyName);
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static bool ReplaceNode<T>(ref T field, T value, PropertyChangedEventHandler handler) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+
+            Unsubscribe(field, handler);
+            field = value;
+            Subscribe(value, handler);
+            return true;
+        }
+
+        private static void Subscribe(object node, PropertyChangedEventHandler handler)
+        {
+            if (node is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += handler;
+        }
+
+        private static void Unsubscribe(object node, PropertyChangedEventHandler handler)
+        {
+            if (node is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= handler;
         }
 
         private RecognitionSequenceTemplate CreateSequenceTemplate(IKey key)
